The gratuities report gives a subtotal each time the staff name changes, plus one grand total. If a staff member's tips are not all together in the list, their money is split over several subtotals, and nothing shows how many tips anyone has. Whoever pays out must add it up by hand.

Callers should be able to ask for a staff summary below the grand total: one row per staff member, in order of first appearance, with the number of gratuities and their total. The report description should mention it when requested. Existing calls must produce exactly today's report.

The report is organised around runs of the same name. The header comment says so: a new group opens whenever the staff name changes, each group ends with a bold subtotal, and a grand total follows the last one. Inside the loop, each tip's Amount goes into two accumulators, totalAmount for the whole sheet and staffTotalTips for the current group. Neither of them answers the question a person paying out gratuities actually has, which is how much each staff member gets altogether.

That only works out if the tips arrive with every staff member's entries side by side. Whether SdhTransaction.GetTipTransactions guarantees this is something I would have to check, and nothing in this method enforces it. The number of tips is not kept anywhere either, so even a perfectly ordered list leaves the reader counting detail rows.

Take three tips in this order: Staff A 5.00, Staff B 3.00, Staff A 2.00. Today the sheet shows a subtotal of 5.00 for Staff A, then 3.00 for Staff B, then 2.00 for Staff A again, and a grand total of 10.00. The figure 7.00 for Staff A does not appear. With the summary requested, everything down to the grand total is the same, and below it come two rows: Staff A with 2 gratuities and 7.00, and Staff B with 1 gratuity and 3.00.

One alternative is to sort the tips by name before the walk, so that each person gets exactly one group. I decide against it because it changes the order of the detail rows for everyone who uses the report now, and it still gives no count. Writing the count into the existing subtotal rows has the same drawback, since it alters the sheet people already get and leaves split groups split. A separate block at the bottom leaves the existing layout alone.

The request comes in as a fourth parameter, pStaffSummary, which defaults to false. The tests call GetGratuityReport with two dates and a bool, once for paid and once for outstanding gratuities, and both calls keep compiling and keep the current output. With the flag off, nothing is collected, nothing is added to the description and no extra cell is written. I prefer this to a second public method, because the summary needs the same tips, the same filter and the same sheet.

For collecting the figures I use a list of small records, each with a name, a count and a total, and look the name up with Find. A dictionary is the obvious choice, but it throws on a null key, and I do not know whether StaffMember can be null. Comparing with == inside Find copes with null and matches names exactly. The list also keeps the order of first appearance for free, so the summary reads in the same order as the groups above it. The lookup is linear in the number of staff, which is probably small for a report like this.

The collecting has to sit right beside the two existing accumulators. The paid flag drives both the query and a per-tip filter, so counting the raw query result could include tips the sheet does not list. Adding to the summary at the same point as totalAmount means both see exactly the same tips, and the summary totals must add up to the grand total. That is a useful invariant to have.

The same filter creates one edge case. The query may return tips, yet none of them may pass the filter, and then the summary list is empty although the grand total is still written. A heading with nothing under it would be noise, so I write the block only when there is at least one record. When the query itself returns nothing, the sheet holds just its message cell, and the summary is not reached at all.

For the layout I follow the columns the total already uses: the label in column 5 and the amount in column 6, with the name in column 1 as in the subtotal rows. The writer advances mRow twice before its bold heading, so if the grand total is in row N, row N+1 stays blank, the heading is in N+2 and the first staff member in N+3. The headings read Staff Summary, Gratuities and Total Amount. Column 6 is given the currency format just before, so the summary amounts should pick it up like the other amounts do.

The count goes into column 5 as text. That column holds labels, namely Total Paid or Total Outstanding in the grand total row, and is probably formatted as text, so a string fits there without touching the column format. Changing the format for the sake of a few rows would affect everything above them. The count is for reading, so I see no loss in it not being a numeric cell.

The description list that goes to the converter gains one sentence when the summary is requested, so the printed report explains the extra block. The header comment also needs attention: it speaks of the single method, which stops being true once there are helpers for collecting and writing, and it should mention the optional block. I document the paid flag next to the new parameter, since the parameter comment only covers the dates. What I still need to check is that ReportConverter carries rows below the grand total through unchanged; it probably does, as they are ordinary cells.

A test should use the interleaved example above and pin the two summary rows, their order, the counts 2 and 1, and the amounts 7.00 and 3.00. It should also compare the rows up to the grand total with the output of the three-argument call, so that the option is shown only to append. A last case with no tips and the summary requested should give only the message cell, with no summary heading.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-staff gratuities sheet, listing either tips paid in a date range or tips still
- * outstanding, and converts it to a Report. The single method fetches the tips, writes a header
+ * outstanding, and converts it to a Report. The public method fetches the tips, writes a header
  * row, then walks the list and opens a new group whenever the staff name changes. Each group ends
  * with a bold subtotal row and an outline group over its detail rows, and a grand total follows
- * the last group. When the query returns nothing, one message cell is written instead.
+ * the last group. On request, a summary with one row per staff member comes below the grand total.
+ * When the query returns nothing, one message cell is written instead.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,13 @@
         //Member Data******************************************************************
         //Function:         GetGratuityReport () 
         //Parameters:       startDate, endDate - Start and End Dates
+        //                  pPaidGratuities - true for paid gratuities, false for outstanding ones
+        //                  pStaffSummary - true to add a summary per staff member below the grand total
         //Return Values:    Report
         //Description:      This function contains the printing details for the both tipped and untipped 
         //                  gratuities for a staff member. These untipped gratuities are gratuities that have been 
         //                  assigned to a staff member but not yet paid out 
-        public Report GetGratuityReport(DateTime pStartDate, DateTime pEndDate, bool pPaidGratuities)
+        public Report GetGratuityReport(DateTime pStartDate, DateTime pEndDate, bool pPaidGratuities, bool pStaffSummary = false)
         {
             mExcelView = new ClosedXML("Gratuities Report");
             string reportName = "";
@@ -48,6 +51,11 @@
             List<string> reportdescription = new List<string>() { "This report generates either a list of all outstanding gratuities to be paid, or a list of gratuities that were paid between a user specified date, depending on the user's choice.",
                                                                    "The report lists the names of the staff members the gratuity is assigned to, the amounts, and a total amount for all gratuities between that period or outstanding." };
             
+            // One entry per staff member, in order of first appearance; filled only on request.
+            List<StaffSummary> staffSummaries = new List<StaffSummary>();
+            if (pStaffSummary)
+                reportdescription.Add("A summary at the end of the report shows the number of gratuities and their total amount for each staff member.");
+
             // The paid flag drives both this query and the per-tip filter below.
             List<TipInfo> tipTransactions = SdhTransaction.GetTipTransactions(pPaidGratuities, pPaidGratuities, pStartDate, pEndDate);
             
@@ -135,6 +143,8 @@
                         }
                         totalAmount += tipInfo.Amount;
                         staffTotalTips += tipInfo.Amount;
+                        if (pStaffSummary)
+                            AddToStaffSummary(staffSummaries, tipInfo);
                         mRow++;
 
                         mCol = 1;
@@ -168,6 +178,10 @@
                 mExcelView.setCellValue(mRow, 5, (pPaidGratuities==true)? "Total Paid" : "Total Outstanding");
                 mExcelView.setCellValue(mRow, 6, totalAmount);
                 mExcelView.setColFormat(6, mExcelView.getCurrencyFormat());
+
+                // The per-tip filter can leave no tips at all; then there is nothing to summarise.
+                if (pStaffSummary && staffSummaries.Count > 0)
+                    WriteStaffSummary(staffSummaries);
             }
             else
             {
@@ -179,5 +193,56 @@
             // The same date range is passed in both modes, though only the paid title mentions it.
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, reportName, reportdescription, pStartDate, pEndDate); 
         }
+
+        /// <summary>
+        /// Number and total amount of the listed gratuities of one staff member.
+        /// </summary>
+        private class StaffSummary
+        {
+            public string StaffMember;
+            public int TipCount;
+            public decimal TotalAmount;
+        }
+
+        //Function:         AddToStaffSummary () 
+        //Parameters:       pSummaries - Entries collected so far, pTip - Tip to add
+        //Return Values:    None
+        //Description:      Adds a tip to the entry of its staff member, wherever that name appeared before 
+        private static void AddToStaffSummary(List<StaffSummary> pSummaries, TipInfo pTip)
+        {
+            StaffSummary summary = pSummaries.Find(s => s.StaffMember == pTip.StaffMember);
+            if (summary == null)
+            {
+                summary = new StaffSummary();
+                summary.StaffMember = pTip.StaffMember;
+                pSummaries.Add(summary);
+            }
+            summary.TipCount++;
+            summary.TotalAmount += pTip.Amount;
+        }
+
+        //Function:         WriteStaffSummary () 
+        //Parameters:       pSummaries - Entries to write, one row each
+        //Return Values:    None
+        //Description:      Writes the staff summary below the current row, which holds the grand total 
+        private void WriteStaffSummary(List<StaffSummary> pSummaries)
+        {
+            // Two steps leave a blank row between the grand total and the summary heading.
+            mRow++;
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Staff Summary");
+            mExcelView.setCellValue(mRow, 5, "Gratuities");
+            mExcelView.setCellValue(mRow, 6, "Total Amount");
+
+            foreach (StaffSummary summary in pSummaries)
+            {
+                mRow++;
+                mExcelView.setCellValue(mRow, 1, summary.StaffMember);
+                // Column 5 is a text column, so the count is written as text.
+                mExcelView.setCellValue(mRow, 5, summary.TipCount.ToString());
+                mExcelView.setCellValue(mRow, 6, summary.TotalAmount);
+            }
+        }
     }
 }
